The static control extender lets a form give each label a localisation id, but it only stores the id. Nothing in it turns an id into a caption, so every form has to walk its own labels and look up the text itself. We want the extender to fill in the captions of all its labels in one call, given the settings object that holds the strings. A label whose id yields no string should show its own text rather than a stale translation, and the caller should learn which ids failed, so typing mistakes surface. Existing use must keep working.

The extender today is a place to keep a string. SetLocalisationId fetches the entry for a control through GetInfo and writes the id into it, and the entry class holds just that one field, LocalisationId. The header comment says the same in its own way: the feature list has a single item, getting and setting. The id names something that should become a caption, yet nothing in the stored entry or in the setter leads to a caption.

The cost falls on whoever owns the form. To show translated labels, that code has to find the labels, ask for each id, look the string up and assign Text. The extender already knows exactly which controls were registered and under which id, so it is the natural owner of that loop. BaseContentControl holds its extender in a protected field, which means derived content controls can call a new public method on it without any further plumbing.

Take a label whose Text is "Name" and whose id is "NameLabel", and a settings object whose NameLabel property returns "Naam". Under the present lines, SetLocalisationId stores "NameLabel" and the label goes on reading "Name" until some other code intervenes. With the new LocaliseLabels, one call with that settings object makes the label read "Naam" and returns an empty array, because every id was resolved.

For the source of the strings I take a plain object and look the id up as a property name. That fits how the id is meant to be used: it is the name of a property on a settings class, not a key into a resource file, so asking for a ResourceManager would change its meaning. TypeDescriptor gives me the property collection from System.ComponentModel, which the component already relies on for ProvideProperty, so no new import is needed. I read the collection once per call and pass it down instead of asking again for every label.

The lookup is case sensitive and sees public instance properties only. If the settings class turns out to expose its strings as static properties, they will be reported as missing rather than found; that it works through an instance is probable, but it still has to be checked before a form adopts the call. A property that is not a string, or one that returns null, also counts as giving no text. An empty string does count as text, because a translator may want a blank caption.

The harder question is what to do when an id gives nothing. Leaving the label alone is fine the first time, but not when the language is switched: a label that already reads "Naam" would keep the old language next to freshly translated neighbours. So each entry has to remember the label's own text. In the example, if a second settings object has no NameLabel property, the label goes back to "Name" and the returned array holds "NameLabel".

The obvious moment to remember that text is SetLocalisationId, but it is the wrong one. Designer code may well make the Set call before it assigns Text, and then the remembered text would be empty and a failed lookup would blank the label. I therefore take the text when the localising call runs, by which time the form has normally been initialised.

That alone is not enough either, since on a second call the label already shows translated text. Each entry therefore also keeps AppliedText, the last string the extender put there. If the label's current Text differs from it, someone else has set the label, and that text becomes the new OwnText. If they are equal, OwnText is left as it was. AppliedText starts out null, and a label's Text is never null, so the first call always records the designed caption.

This also respects forms that change a caption in code between two calls. Suppose the label reads "Naam" after the first pass and the form then sets it to "Full name". The next pass sees the difference and keeps "Full name" as the text to fall back on. If the id resolves again, the translation still wins. If it does not, the label keeps what the form chose instead of jumping back to "Name".

An entry with an empty or null id needs a small decision. It is not a mistake, merely a label nobody wants translated, so it should not appear among the missing ids. It still goes through the same path, because an id may be cleared after a label was translated, and then the label should return to its own text. For a label that was never translated this assigns the text it already has, which changes nothing.

I return the failed ids rather than throwing. A mistyped id such as "NmaeLabel" should not stop the other captions from being filled, but it should not vanish silently either. Each failed id is listed once even when several labels share it. The order follows the hashtable's keys and so means nothing, and the method's comment should say so. A null settings object is different: it would turn every caption back and look like a translation problem, so it gets an ArgumentNullException.

Assigning Text raises TextChanged, and a handler could register another label at that moment. Enumerating controlData directly would then fail partway, with half of the form translated, so the loop walks a copy of the keys. A label added during the pass simply waits for the next call. The setter accepts any Control, so something other than a label could be registered from code; I skip those, because overwriting the Text of a text box would destroy what the user typed.

Little else has to move. The comment on GetInfo says that the entry only stores the id, which stops being true once it carries the two texts, so it needs rewording; registration itself still hooks no events. The header list gains a second feature and the class summary points to the run-time step. SetLocalisationId stays as it is, so setting an id on a form never changes a caption by itself, and a form that does not call the new method sees no difference.

Tests can work with plain Label instances and a small class with string properties. They should pin down the resolved case, the return to the designed text when a second settings object lacks the id, and the caption changed by the form between two calls. They should also cover an unknown id shared by two labels being reported once, an empty id going unreported, a registered TextBox keeping its content, and a TextChanged handler that registers a further label without breaking the pass.

@@ -11,12 +11,14 @@
 *                that can be displayed on a form. Features included are:
 *
 *              1. Get/Set Localised Handling.
+*              2. Fill in the label text for the stored ids from a settings object.
 **************************************************************************************************/
 namespace SolteTo.Framework.ControlExtenders
 {
 	/// <summary>
 	/// Needs the GetLocalisationId and SetLocalisationId pair below to match this property name.
 	/// The designer writes the Set call for each Label that has a value.
+	/// At run time LocaliseLabels turns the stored ids into label text.
 	/// </summary>
 	[ProvideProperty("LocalisationId", typeof(Control))]
 	public class StaticControlExtender : Component, IExtenderProvider
@@ -89,8 +91,8 @@
 
 		#region Private Functions
 		/// <summary>
-		/// Unlike EditControlExtender, registration here hooks no events; the entry only stores the
-		/// id.
+		/// Unlike EditControlExtender, registration here hooks no events; the entry stores the id
+		/// and the texts that LocaliseLabels keeps track of.
 		/// </summary>
 		ControlLocalisation GetInfo(Control ctrl)
 		{
@@ -106,6 +108,49 @@
 
 			return info;
 		}
+
+		/// <summary>
+		/// Puts the text found for the stored id on the label, or the label's own text when there
+		/// is none. Returns false only when an id was set and gave no text.
+		/// </summary>
+		private bool LocaliseLabel(Label label, ControlLocalisation info, object settings, PropertyDescriptorCollection properties)
+		{
+			// Text that was not put there by us belongs to the form, so it is the one to go back to.
+			// It is read here and not in SetLocalisationId, because the designer may call that
+			// before it assigns Text.
+			if (label.Text != info.AppliedText)
+			{
+				info.OwnText = label.Text;
+			}
+
+			info.AppliedText = FindText(info.LocalisationId, settings, properties);
+			if (info.AppliedText == null)
+			{
+				label.Text = info.OwnText;
+				return string.IsNullOrEmpty(info.LocalisationId);
+			}
+
+			label.Text = info.AppliedText;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the string property named by the id. Returns null if there is no such text.
+		/// </summary>
+		private static string FindText(string localisationId, object settings, PropertyDescriptorCollection properties)
+		{
+			if (string.IsNullOrEmpty(localisationId))
+			{
+				return null;
+			}
+
+			PropertyDescriptor property = properties[localisationId];
+			if (property == null)
+			{
+				return null;
+			}
+			return property.GetValue(settings) as string;
+		}
 		
 		#endregion
 
@@ -129,6 +174,41 @@
 			info.LocalisationId = localisationId;
 		}
 
+		/// <summary>
+		/// Sets the text of every registered label from the property of the settings object that
+		/// its LocalisationId names. Can be called again, for example after a change of language.
+		/// Returns the ids that gave no text, each one once and in no particular order.
+		/// </summary>
+		public string[] LocaliseLabels(object settings)
+		{
+			if (settings == null)
+			{
+				throw new ArgumentNullException("settings");
+			}
+
+			PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(settings);
+			ArrayList missingIds = new ArrayList();
+
+			// Walk a copy of the keys: a TextChanged handler may register another label.
+			foreach (Control ctrl in new ArrayList(controlData.Keys))
+			{
+				// Other controls can be registered from code, but their text is not ours to set.
+				Label label = ctrl as Label;
+				if (label == null)
+				{
+					continue;
+				}
+
+				ControlLocalisation info = (ControlLocalisation) controlData[ctrl];
+				if (!LocaliseLabel(label, info, settings, properties) && !missingIds.Contains(info.LocalisationId))
+				{
+					missingIds.Add(info.LocalisationId);
+				}
+			}
+
+			return (string[]) missingIds.ToArray(typeof(string));
+		}
+
 		#endregion
 
 		/// <summary>
@@ -137,6 +217,12 @@
 		private class ControlLocalisation
 		{
 			public string LocalisationId  = string.Empty;
+
+			// The label's own text, shown when the id gives none.
+			public string OwnText = string.Empty;
+
+			// The text LocaliseLabels last put on the label; null while it shows its own text.
+			public string AppliedText = null;
 		}
 	}
 }
